The check box repeats the same boilerplate several times. All five bindable properties are registered with the same long call, and each one restates the property type and the owning class. The four internal bindings each build a binding back to the view by hand, from a plain string path. Because of that, a binding can quietly stop matching the property it is meant to follow, and adding another image layer means copying the pattern again. Each property's registration and each internal binding should be stated once, in one shared form, with the control's behaviour, defaults and public names unchanged.

The control registers five bindable properties: Title, IsChecked and three image sources. Each registration is a `BindableProperty.Create` call that names the property, its type and `typeof(CheckBox)`. Four of the five differ only in the name and the type. IsChecked is the only one that also passes a default value, `false`, and a binding mode, `BindingMode.TwoWay`. The owning type is written out every time, although it can never be anything else in this class.

The constructor and `CreateImage` wire up four bindings. The label's text follows Title, each image's source follows one of the three image properties, and the visibility of the two upper images follows IsChecked. Every one is written as `SetBinding(targetProperty, new Binding(somePath, source: this))`. The path is a string. `CreateImage` takes that string as its first parameter, and the constructor fills it in with `nameof(BorderImageSource)` and the like.

The string is the weak point. `nameof` keeps it tied to the CLR property name. The binding engine, however, looks the path up as a property name on the source, and the name that really counts is the one the BindableProperty was registered under. Today the two agree because both come from the same `nameof`, but nothing in `CreateImage`'s signature enforces that. A caller could pass any string at all, and a typo would build a binding that fails silently at run time. Passing the BindableProperty itself and reading its `PropertyName` ties the binding to the registration. The parameter type then also says what is expected.

For the bindings I want one private helper that takes a target object, the target's property and one of this view's properties, and makes the binding with this view as its source. I name it `BindToThis`, so that the fixed source is clear at every call. Then the title binding and both bindings in `CreateImage` read as one-line statements of intent: this target property follows that property of mine. `CreateImage` becomes `CreateImage(BindableProperty sourceProperty, bool onlyWhenChecked)`. The constructor passes `BorderImageSourceProperty`, `CheckedBackgroundImageSourceProperty` and `CheckmarkImageSourceProperty` instead of `nameof` strings. `CreateImage` is private, so no caller outside the class is affected.

For the registrations I want a private static generic helper, `CreateProperty<T>`. It takes the property name plus an optional default value and an optional binding mode, and forwards them to `BindableProperty.Create` with `typeof(T)` and `typeof(CheckBox)`. The type parameter replaces the `typeof(...)` argument, and the owner is fixed in one place. The optional parameters default to `default` and `BindingMode.OneWay`, which are the values `BindableProperty.Create` itself uses when they are left out. So the four short registrations keep their present behaviour exactly, and IsChecked still states its `false` and `TwoWay` at the call.

The code itself suggests another route: a generic getter to shorten the five `(T)GetValue(...)` accessors. I am leaving the accessors alone. Each is a single plain line that casts the value of the field it names, so there is little to gain. Touching them would spread this work over the whole class for no real benefit. The duplication that can actually go wrong is the string paths and the repeated registration shape, so that is where I stop.

Two concrete cases check that nothing shifts. Title is registered today as `Create("Title", typeof(string), typeof(CheckBox))`, which leaves the default value null and the mode OneWay. Through the helper it becomes `Create("Title", typeof(string), typeof(CheckBox), null, BindingMode.OneWay)`, the same registration. IsChecked is `Create("IsChecked", typeof(bool), typeof(CheckBox), false, BindingMode.TwoWay)` both before and after. On the binding side, the checkmark image is bound today with the path `"CheckmarkImageSource"` from `nameof`. Afterwards the path is `CheckmarkImageSourceProperty.PropertyName`, which is also `"CheckmarkImageSource"`, because the property is registered under that `nameof`.

Two edge cases need care. For value types, `T defaultValue = default` yields a boxed zero value rather than null, so a future bool or int property registered without an explicit default gets `false` or `0`. That is what BindableProperty would fall back to anyway. IsChecked passes `false` explicitly, so nothing changes for it. The other edge case is initialization order. The static fields call a static method declared later in the class, which is fine in C#, because static methods do not depend on field initialization order.

The visibility binding in `CreateImage` still targets `IsVisibleProperty`, which the class inherits. The helper takes a BindableObject target, so it serves the Label and the Image alike without any casts. The stacking order of the three images stays as it is, because the `grid.Add` calls keep their order. The comment in `CreateImage` about using this view as the binding source is still accurate, and the IsChecked doc comment still describes its default and mode correctly, so neither needs rewording.

Elsewhere in the program a host pattern-matches on `Controls.CheckBox`. That depends only on the type and its public members. The public static property fields keep their names and remain `public static readonly BindableProperty`. The public CLR properties and the constructor are unchanged, so the host still compiles and sees the same values.

A test should pin down the registrations and the bindings. It should check that each public BindableProperty has the expected `PropertyName`, `ReturnType`, `DeclaringType` and default binding mode, with IsChecked TwoWay and false by default and the others OneWay. A second test should set the three image sources and Title on a new CheckBox and confirm that the images and the label pick them up. It should also toggle IsChecked and check that only the checked background and the checkmark change visibility, while the border stays visible.

@@ -11,20 +11,19 @@
     /// </summary>
     public class CheckBox : ContentView
     {
-        public static readonly BindableProperty TitleProperty =
-            BindableProperty.Create(nameof(Title), typeof(string), typeof(CheckBox));
+        public static readonly BindableProperty TitleProperty = CreateProperty<string>(nameof(Title));
         /// <summary>
         /// Defaults to false, so a new box shows only its border. Two-way mode lets a tap write the
         /// new state back to whatever the page binds here.
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty =
-            BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(CheckBox), false, BindingMode.TwoWay);
+            CreateProperty<bool>(nameof(IsChecked), false, BindingMode.TwoWay);
         public static readonly BindableProperty BorderImageSourceProperty =
-            BindableProperty.Create(nameof(BorderImageSource), typeof(ImageSource), typeof(CheckBox));
+            CreateProperty<ImageSource>(nameof(BorderImageSource));
         public static readonly BindableProperty CheckedBackgroundImageSourceProperty =
-            BindableProperty.Create(nameof(CheckedBackgroundImageSource), typeof(ImageSource), typeof(CheckBox));
+            CreateProperty<ImageSource>(nameof(CheckedBackgroundImageSource));
         public static readonly BindableProperty CheckmarkImageSourceProperty =
-            BindableProperty.Create(nameof(CheckmarkImageSource), typeof(ImageSource), typeof(CheckBox));
+            CreateProperty<ImageSource>(nameof(CheckmarkImageSource));
 
         public string Title
         {
@@ -71,12 +70,12 @@
             };
             // All three images land in cell 0,0 and stack in the order they are added. The
             // checkmark is drawn over the checked background, which is drawn over the border.
-            grid.Add(CreateImage(nameof(BorderImageSource), false));
-            grid.Add(CreateImage(nameof(CheckedBackgroundImageSource), true));
-            grid.Add(CreateImage(nameof(CheckmarkImageSource), true));
+            grid.Add(CreateImage(BorderImageSourceProperty, false));
+            grid.Add(CreateImage(CheckedBackgroundImageSourceProperty, true));
+            grid.Add(CreateImage(CheckmarkImageSourceProperty, true));
 
             var title = new Label { VerticalOptions = LayoutOptions.Center };
-            title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
+            BindToThis(title, Label.TextProperty, TitleProperty);
             grid.Add(title, 1);
 
             // The recognizer sits on the whole view, so tapping the title also toggles the box.
@@ -84,15 +83,33 @@
             Content = grid;
         }
 
-        private Image CreateImage(string sourcePath, bool onlyWhenChecked)
+        private Image CreateImage(BindableProperty sourceProperty, bool onlyWhenChecked)
         {
             var image = new Image { WidthRequest = 25, HeightRequest = 25 };
             // The binding uses this view as its source, so a page can set or change the image
             // after construction and the image follows.
-            image.SetBinding(Image.SourceProperty, new Binding(sourcePath, source: this));
+            BindToThis(image, Image.SourceProperty, sourceProperty);
             if (onlyWhenChecked)
-                image.SetBinding(IsVisibleProperty, new Binding(nameof(IsChecked), source: this));
+                BindToThis(image, IsVisibleProperty, IsCheckedProperty);
             return image;
+        }
+
+        /// <summary>
+        /// Makes the target's property follow one of this view's own properties. The path comes
+        /// from the registered property, so it always matches the name the property was created with.
+        /// </summary>
+        private void BindToThis(BindableObject target, BindableProperty targetProperty, BindableProperty sourceProperty)
+        {
+            target.SetBinding(targetProperty, new Binding(sourceProperty.PropertyName, source: this));
+        }
+
+        /// <summary>
+        /// Registers a property owned by this control. The defaults match those of
+        /// BindableProperty.Create, so only properties that differ need to pass them.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string propertyName, T defaultValue = default, BindingMode defaultBindingMode = BindingMode.OneWay)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(CheckBox), defaultValue, defaultBindingMode);
         }
     }
 }
